The About window is placed only once, at the moment it is asked for. If the main window sits partly off the screen, the About window can open partly or wholly off-screen too, because nothing keeps it inside the screen's working area. Once it is open, it stays put while the main window is moved, resized, minimized or hidden. It should always open fully on screen and keep its place relative to the main window while it is open. If the user drags it somewhere on purpose, it should stay there. Asking for it again should bring it back into place.

GetAboutBoxForm places the dialog once and then shows it. If the container is not minimized and is visible, it centres the dialog over the container using the container's Location, Width and Height. The X value also gets an extra 16 pixels, which the inline comment ties to the taskbar icon. Otherwise it pins the dialog to the bottom-right corner of the working area of Screen.FromControl(container). After that, nothing touches the dialog's position again until someone asks for it a second time.

That leaves two gaps. The first is that the centred position is never checked against the screen. Take a container at X 100, width 800, and a dialog width of 285. The code gives 100 + 16 + (515 / 2) = 100 + 16 + 257 = 373, which is fine. Now drag the container so its X is -600. The same sum gives -600 + 16 + 257 = -327, and the dialog opens with all of itself left of the screen edge. The same happens on the right: a container at X 1500 gives 1773, and on a working area that ends at 1920 the dialog's right edge lands at 2058. Only the corner branch is guaranteed to be on screen, and only because it is built from the working area.

The second gap is that the dialog is modeless, since Show returns at once. So the container can move, resize, minimize or be hidden while the About window stays open. The placement rule already says what should happen in each of those states: centred when the container is shown, bottom-right corner when it is minimized or hidden. But the rule is only applied on request. Minimize the container with the About window open and the dialog keeps floating where the container used to be.

I want the placement rule in one place, applied on request and again whenever the container changes, with the result clamped into the working area. I pull the arithmetic into a static function that takes plain values: the container's bounds, whether it counts as shown, the dialog's size, and the working area. It returns a Point. Keeping it free of MainApp and of live forms makes it easy to check in isolation. The centring keeps the exact formula of today, including the 16-pixel offset and its comment, so the common case lands on exactly the same pixel as before. The corner case keeps Right minus width and Bottom minus height. After either branch, X is clamped with Math.Max(area.Left, Math.Min(x, area.Right - width)), and Y the same way with Top and Bottom. If the dialog were ever larger than the working area, Math.Min would go below Left and Math.Max would bring it back to Left. So the top-left corner, with its title bar, stays reachable.

An instance method, PlaceNearContainer, gathers the live values: the same "not minimized and Visible" test as today, Screen.FromControl(container).WorkingArea (looked up once instead of twice as in the current corner branch), and the container's Location and Size. It then assigns Location. GetAboutBoxForm calls it in place of the two inline branches. With the container at X 100, width 800, the dialog still opens at 373. With the container at X -600, it now opens at the working area's Left, for example 0 on a primary screen whose working area starts at 0. With the container at X 1500 on a working area ending at 1920, it opens at 1920 - 285 = 1635.

To follow the container, I subscribe to its LocationChanged, SizeChanged and VisibleChanged events. These are plain Control events, and the container is a Control, since it is already passed to Screen.FromControl. Minimizing fires SizeChanged, and usually LocationChanged as well. Hiding fires VisibleChanged. Restoring or showing again fires them once more, so the dialog returns to the centre. The handler is static and looks at m_about. If that is null or disposed it does nothing, so a late event after closing is harmless.

I considered making the handlers instance methods bound to each dialog. But the class already keeps one live instance in a static field, and a static handler fits that shape. It also makes unsubscribing simple: removing the same static delegate works no matter which instance is current. Subscription happens only when a new instance is built, not on every call to GetAboutBoxForm. Otherwise each repeated request would stack another handler on the container. Before subscribing I also unsubscribe. Removing a handler that is not attached is a no-op in .NET. This guards the case where an instance got disposed without FormClosing running: the IsDisposed branch builds a fresh instance, and without the prior removal the container would fire the handler twice per change. FormClosing unsubscribes next to the existing OpenFormsList.Remove and the clearing of m_about. The long-lived container then holds no delegate to a dead dialog.

Following the container has to stop when the user moves the About window on purpose. Otherwise any later nudge of the main window would yank the dialog back, which would be annoying. The dialog's own LocationChanged fires for both kinds of move, so I need to tell them apart. An instance flag, m_placing, is true only for the duration of the Location assignment inside PlaceNearContainer, wrapped in try/finally so it cannot stick. The dialog's LocationChanged handler sets a second flag, m_userMoved, whenever m_placing is false. The container handler skips the dialog while m_userMoved is set. I hook that handler up in InitializeComponent, next to the FormClosing hookup, in the same designer style.

GetAboutBoxForm clears m_userMoved on every call. Asking for the About window again is a clear wish to have it back in its place, and today every call re-places it anyway, so callers keep the behaviour they rely on. I clear the flag after Show rather than before placing. When the handle is created during Show, the window could report a position update that did not come from the user. Clearing afterwards throws away any such stray move instead of letting it switch following off.

The first placement of a new instance happens before Show, while the form has no handle yet. Setting Location then still works, as the current code already depends on. The m_placing guard covers any LocationChanged raised at that point. The order of Show and BringToFront stays the same, so an already open dialog is still raised.

The change does not affect what other code sees. GetAboutBoxForm keeps its name and signature and still returns nothing. The single instance is still reused while it is open, so two requests in a row still give the same form, and the tests rely on that. FormClosing still removes the form from OpenFormsList and nulls m_about. No text, size or control in the dialog changes.

Some edge cases need thought. A container straddling two monitors gets whichever screen Screen.FromControl picks, which is what the corner branch already uses today. I use that same working area for clamping. When the container is minimized, its reported Location is usually far off-screen. The shown test routes that case to the corner branch before the bounds matter, as it does now. If the user drags the dialog and then minimizes the main window, the dialog stays where it was dragged, which is the point of the flag. The next request brings it back.

The header comment describes the placement and closing behaviour, so it has to mention clamping, following and the stop on drag. Otherwise it would describe only half of what the class does. The old inline comment about the corner branch moves into the static function with the branch it describes.

A test should pin down the pure placement function. Container bounds at X 100, width 800, with a dialog width of 285 must give X 373. The same with container X -600 must give the working area's Left. Container X 1500 with a working area ending at 1920 must give 1635. The "not shown" case must give the bottom-right corner. A dialog wider than the area must land on Left. On live forms, a test could check that a second request still returns the same instance, that a container move shifts an open dialog, and that after the dialog itself is moved without going through placement, a container move leaves it alone.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one About window open through GetAboutBoxForm, which reuses the live instance held
  * in the static m_about or builds a new one. It then places the window over the main container
- * form, or in the bottom-right corner of that form's screen, and shows it. Closing the form clears
- * the static reference and removes the form from the application's open-forms list, so the next
- * call creates a fresh window.
+ * form, or in the bottom-right corner of that form's screen when the container is minimized or
+ * hidden, always kept inside that screen's working area, and shows it. While open, the window
+ * follows the container as it moves, resizes, minimizes or hides, until the user drags it away;
+ * asking for it again puts it back in place. Closing the form clears the static reference, stops
+ * the following and removes the form from the application's open-forms list, so the next call
+ * creates a fresh window.
  */
 #region Using directives
 
@@ -28,6 +31,16 @@
         private System.Windows.Forms.Label lblMelvizo;
         private System.Windows.Forms.Label lblLink;
         private System.Windows.Forms.Button buttonOK;
+
+        /// <summary>
+        /// True once the user has dragged the dialog; it then stops following the container.
+        /// </summary>
+        private bool m_userMoved = false;
+
+        /// <summary>
+        /// True while the dialog moves itself, so that move is not taken for a drag by the user.
+        /// </summary>
+        private bool m_placing = false;
         #endregion
 
        
@@ -39,32 +52,80 @@
             if (m_about == null || m_about.IsDisposed)
             {
                 m_about = new AboutBoxForm();
-
-            }
-
-            if (MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && (MainApp.m_mainApp.ContainerForm.Visible))
-            {
-                int x, y;
-                Point parentLocation = MainApp.m_mainApp.ContainerForm.Location;
-                // Centres the dialog horizontally over the container; for example, a container at
-                // X 100 and width 800 with a dialog width of 285 gives 100 + 16 + 257 = 373.
-                x = parentLocation.X + 16 + ((MainApp.m_mainApp.ContainerForm.Width - m_about.Width) / 2);// here 16 is the size of the icon in taskbar
-                y = (MainApp.m_mainApp.ContainerForm.Location.Y + (MainApp.m_mainApp.ContainerForm.Height - m_about.Height) / 2);
-                m_about.Location = new Point(x, y);
-            }
-            else
-            {
-                
-                // When the container is minimized or hidden, the dialog is pinned to the
-                // bottom-right of the working area of the screen that holds the container.
-                m_about.Location = new Point(Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Right - m_about.Width, Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea.Bottom - m_about.Height);
-            }
+                // The new instance follows the container until it is closed.
+                AttachToContainer();
+            }
+
+            m_about.PlaceNearContainer();
 
             // Show is modeless, so the caller returns at once; BringToFront raises an instance
             // that was already open.
             m_about.Show();
             m_about.BringToFront();
-            
+
+            // Asking for the dialog again takes it back from wherever the user dragged it, so it
+            // follows the container once more. Clearing the flag after Show also discards any
+            // move the window reports while its handle is being created.
+            m_about.m_userMoved = false;
+        }
+
+        /// <summary>
+        /// Works out where the dialog belongs: centred over the container while it is shown,
+        /// otherwise in the bottom-right corner of the working area, and in both cases kept
+        /// inside that working area.
+        /// </summary>
+        internal static Point ComputeLocation(Rectangle containerBounds, bool containerShown, Size dialogSize, Rectangle workingArea)
+        {
+            int x, y;
+            if (containerShown)
+            {
+                // Centres the dialog horizontally over the container; for example, a container at
+                // X 100 and width 800 with a dialog width of 285 gives 100 + 16 + 257 = 373.
+                x = containerBounds.X + 16 + ((containerBounds.Width - dialogSize.Width) / 2);// here 16 is the size of the icon in taskbar
+                y = containerBounds.Y + (containerBounds.Height - dialogSize.Height) / 2;
+            }
+            else
+            {
+                // When the container is minimized or hidden, the dialog is pinned to the
+                // bottom-right of the working area of the screen that holds the container.
+                x = workingArea.Right - dialogSize.Width;
+                y = workingArea.Bottom - dialogSize.Height;
+            }
+
+            // Keeps the whole dialog inside the working area, so a container lying partly off
+            // screen cannot push it out of reach. A dialog larger than the area keeps its
+            // top-left corner, and with it the title bar, on screen.
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - dialogSize.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - dialogSize.Height));
+            return new Point(x, y);
+        }
+
+        private static void AttachToContainer()
+        {
+            // Removing first keeps the handler from being attached twice when an earlier
+            // instance was disposed without going through FormClosing.
+            DetachFromContainer();
+            MainApp.m_mainApp.ContainerForm.LocationChanged += new System.EventHandler(ContainerForm_Changed);
+            MainApp.m_mainApp.ContainerForm.SizeChanged += new System.EventHandler(ContainerForm_Changed);
+            MainApp.m_mainApp.ContainerForm.VisibleChanged += new System.EventHandler(ContainerForm_Changed);
+        }
+
+        private static void DetachFromContainer()
+        {
+            MainApp.m_mainApp.ContainerForm.LocationChanged -= new System.EventHandler(ContainerForm_Changed);
+            MainApp.m_mainApp.ContainerForm.SizeChanged -= new System.EventHandler(ContainerForm_Changed);
+            MainApp.m_mainApp.ContainerForm.VisibleChanged -= new System.EventHandler(ContainerForm_Changed);
+        }
+
+        private static void ContainerForm_Changed(object sender, EventArgs e)
+        {
+            // Follows the container only while the dialog is open and the user has not moved
+            // it to a place of their own choosing.
+            if (m_about == null || m_about.IsDisposed || m_about.m_userMoved)
+            {
+                return;
+            }
+            m_about.PlaceNearContainer();
         }
 
         #endregion
@@ -84,6 +145,27 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Moves the dialog to its place for the container's current state and screen.
+        /// </summary>
+        private void PlaceNearContainer()
+        {
+            bool containerShown = MainApp.m_mainApp.ContainerForm.WindowState != FormWindowState.Minimized && (MainApp.m_mainApp.ContainerForm.Visible);
+            Rectangle workingArea = Screen.FromControl(MainApp.m_mainApp.ContainerForm).WorkingArea;
+            Rectangle containerBounds = new Rectangle(MainApp.m_mainApp.ContainerForm.Location, MainApp.m_mainApp.ContainerForm.Size);
+
+            // The move is our own, so it must not count as the user dragging the dialog.
+            m_placing = true;
+            try
+            {
+                this.Location = ComputeLocation(containerBounds, containerShown, this.Size, workingArea);
+            }
+            finally
+            {
+                m_placing = false;
+            }
         }
 
         private void InitializeComponent()
@@ -149,6 +231,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "About";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AboutBoxForm_FormClosing);
+            this.LocationChanged += new System.EventHandler(this.AboutBoxForm_LocationChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -177,10 +260,23 @@
         {
             // Removes this form from the shared list and clears the static reference, so
             // GetAboutBoxForm builds a new instance next time.
+            // It also stops following the container, so the long-lived container form keeps no
+            // handler for a closed dialog.
+            DetachFromContainer();
             MainApp.m_mainApp.OpenFormsList.Remove(this);
             m_about = null;
         }
 
+        private void AboutBoxForm_LocationChanged(object sender, EventArgs e)
+        {
+            // Any move the dialog did not make itself comes from the user dragging it; from then
+            // on it stays where they put it until it is asked for again.
+            if (!m_placing)
+            {
+                m_userMoved = true;
+            }
+        }
+
         #region Static Data Members
         /// <summary>
         /// The single shared instance, which is null while no About window is open.
